Elements.GetElement accepts text that is not an element name. Enum parsing, which it relies on, also takes numeric text such as "2" or "99" and comma lists such as "Fire, Water". These can turn into undefined or combined element values. The error then shows up far away, in sorting, display names or battle affinity, not at the bad input. Only real element names should be accepted. Case and surrounding spaces should still not matter.

GetElement hands the raw name to Enum<Element>.ParseOption with ignore-case set. It returns whatever comes back when the option is defined. That helper is probably a thin wrapper over the framework's Enum.TryParse. If so, it inherits that method's lenient rules. A string of digits parses to the enum value with that number, whether or not a member has it. A comma-separated list parses to the bitwise combination of the named members. Leading and trailing spaces are ignored. So "99" would probably come back as (Element)99, and "Fire, Water" as some combined value. Neither is a real element. Nothing in GetElement notices.

The damage shows up later. Monster entities, material monsters and the battle session service all build their element from server or master data through GetElement. After that, GetSortNum and GetViewName throw a bare InvalidEnumArgumentException for anything they don't recognise. IsEnhanced and IsWeaken quietly treat an unknown value as neutral. A bad data row would therefore either crash a list sort with no hint of which text caused it, or silently remove element affinity from a battle. Rejecting it at the point of parsing turns both into one clear failure whose message is the offending text.

I want a check that accepts exactly one member name, compared case-insensitively after trimming. That keeps today's tolerance for "fire" or " Fire ", which callers may rely on. I could instead check Enum.IsDefined on the parsed result. That would catch "99", but it would still let "2" through as whatever member is numbered 2, and it would let through a comma list whose combined value happens to equal a member. Matching against Enum.GetNames avoids all of these, and it doesn't depend on how the enum's values are numbered. The helper is private, and the ParseOption call stays as it is, so the value still comes from the same place for every valid name.

A null name keeps its current behaviour. I only run the name check when the argument is not null, so whatever ParseOption does with null today is unchanged. The name comparison uses ordinal ignore-case. The member names are plain ASCII, so that matches what the ignore-case parse already accepts. All is a real member, so "all" keeps parsing to Element.All.

As examples, "Earth" and "earth" give Element.Earth before and after, and " Fire " gives Element.Fire before and after. "99" probably gives (Element)99 today. From now on it throws InvalidEnumArgumentException carrying "99". "Fire, Water" goes from a combined value to the same exception. A test should pin these cases, plus numeric text that matches a defined value, such as "1", which must now be rejected as well.

@@ -14,6 +14,14 @@
 
         public static Element GetElement(string name)
         {
+            // Enum parsing also accepts numeric text ("2", "99") and comma-separated lists
+            // ("Fire, Water"), which do not name a single element. Only accept a member name,
+            // ignoring case and surrounding spaces as before.
+            if (name != null && !IsElementName(name))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(name);
+            }
+
             Option<Element> result = Enum<Element>.ParseOption(name, true);
 
             if (result.IsDefined())
@@ -124,5 +132,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Whether the text is exactly one element name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns><c>true</c> if the text names a defined element.</returns>
+        /// <param name="name">Name.</param>
+        private static bool IsElementName(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (string defined in Enum.GetNames(typeof(Element)))
+            {
+                if (string.Equals(defined, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
